The only check on the message logged for a skipped move uses one fixed script, where the clashing use sits on row 2, column 11 of M.cs. Nothing confirms that the row and column follow the actual use. Nothing confirms that the file named is the one holding the use, or that a clashing type declared in another file is caught. Nothing confirms that runs which move every name cleanly log no skip message. Since this message is the only explanation a user gets for an untouched reference, these cases should be pinned down.

The namespace mover's tests check the clash diagnostic in exactly one place. `ANameThatWouldClashWithAnExistingTypeIsLeftAlone` runs a three-line script through `Updater.Update`, asserts that the text is unchanged, and looks for the full Info line ending in `in 'M.cs (2,11)'`. That is a single sample. A message with a hard-coded location would pass it. So would a message that always named M.cs, or one that printed the position of the declaration instead of the use, provided the numbers happened to agree in that script.

The message matters more than most log lines. When a move is skipped, the script is left as it was and the updater reports success. The Info line is the only thing that tells the user why a reference they expected to change did not. If it points at the wrong file or the wrong row, the user is sent looking in the wrong place.

The gaps, then, are these. Nothing pins the position to the use rather than to some fixed offset. Nothing pins the file name to the file that holds the use. Nothing checks that a type declared in a different file from the use still counts as a clash; the existing case puts `class Playable {}` in the same script. And nothing checks the other direction: the successful runs only compare text, so a spurious skip message on a clean move would go unnoticed.

I want to add cases rather than change the existing assertion. The literal in the clash test stays exactly as it is. New tests build the expected line through a small private helper in `NamespaceChangerTests`. The helper takes the simple type name, the configured target and the location, and formats them into the same shape as the literal: "Info: Skipping update because type '…' (configured to be moved to '…') clashes with '…' in '…'.". I use the simple type name for both quoted names, because the existing sample shows 'Playable' in both spots and the clash is by simple name. Keeping the literal untouched means that if the helper ever drifts from the real format, the old test still anchors it.

The first new case keeps `Updater.Update` but spreads the script over several lines: "using UnityEngine.Experimental.Director;\nclass M\n{\n    Playable p;\n}\nclass Playable {}". Counting one-based as the existing comment describes, the use of Playable sits on row 4, after four spaces, so column 5. The expected line therefore ends in 'M.cs (4,5)'. The declaration is on row 6, column 1. If the message reported the declaration rather than the use, it would read (6,1) and fail. If it were stuck at (2,11), it would fail too. The text must still come back unchanged.

The second new case uses `Updater.Start` with two files. "Types.cs" holds only "class Playable {}". "Scene.cs" holds "using UnityEngine.Experimental.Director;\nclass Scene\n{\n    Playable p;\n}". This checks two things. A clashing type declared elsewhere in the project must still block the move. The message must name Scene.cs, not M.cs, which is probably the default name `Update` gives its single script. The expected location is 'Scene.cs (4,5)'. I compare both files through `run.Files` rather than `run.Text`. In the existing `Start` calls, `Text` corresponds to the last file passed, but reading each file by name removes any doubt about which one is meant, and it also confirms Types.cs is left alone.

For the quiet side, I add `Assert.DoesNotContain("Skipping update", run.Log)` to three of the namespace tests whose moves all succeed. Those are the qualified-name test, both runs of the alias test, and the generic-type test. In the qualified-name test, the rule for DirectorKit does not match anything. That is a useful spot to confirm that a non-matching rule does not produce a clash line either. The existing `Assert.Contains(message, run.Log)` reads most naturally as a substring search over a log string. `Log` is probably a string, and in that case the shorter fragment catches any skip line without my having to guess its location.

I consider putting the same negative check in `TypeReferenceReplacerTests`. Nothing in the file shows that the replacer emits this message at all; the wording is tied to "configured to be moved to". So a check there would test nothing the replacer is known to say, and I leave that class alone.

I also consider a case with two clashing uses of Playable in one script, expecting two log lines. The file gives no evidence of whether every use or only the first one is reported, so pinning either answer would be invention. A rule set where one move clashes and another succeeds in the same file has a similar problem. What happens to the shared using directive is not something these tests establish, so I do not assert it.

The header comment says that a moved name that would clash "is left as it is and only logged". It stays true, but now that the location and the quiet runs are checked, I extend it to say that the log names the file, row and column of the clashing use, and that clean moves log nothing. That keeps the summary accurate for whoever reads the file next.

Nothing outside the test class changes. No production call is altered, `MovePlayable` keeps its value and its trailing newline, and the existing assertions are all kept word for word. Every test still calls only `Updater.Update`, `Updater.Start`, `Text`, `Files` and `Log`, as the file already does.

@@ -2,7 +2,8 @@
  * Tests two kinds of rules through whole runs: moving a type to another namespace, and replacing
  * one type with another. The cases cover qualified names, creations, using aliases, attributes
  * written without their suffix, and generic and nested types. A moved name that would clash with a
- * type already in the script is left as it is and only logged.
+ * type already in the script is left as it is and only logged; the log names the file, row and
+ * column of the clashing use, and runs where every name moves cleanly log no such message.
  */
 using Xunit;
 
@@ -15,6 +16,13 @@
         /// </summary>
         private const string MovePlayable = "MoveToNamespace UnityEngine.Experimental.Director.Playable -> UnityEngine.Playables\n";
 
+        /// <summary>
+        /// The Info line logged when a moved name would clash. The location is "file (row,column)",
+        /// one-based, of the clashing use.
+        /// </summary>
+        private static string ClashMessage(string type, string target, string location) =>
+            $"Info: Skipping update because type '{type}' (configured to be moved to '{target}') clashes with '{type}' in '{location}'.";
+
         [Fact]
         public void AQualifiedNameAndItsCreationMoveToTheNewNamespace()
         {
@@ -23,6 +31,8 @@
             var run = Updater.Update("MoveToNamespace UnityEngine.Experimental.DirectorKit.Playable -> UnityEngine.Timeline\n" + MovePlayable, "class M { UnityEngine.Experimental.Director.Playable p = new UnityEngine.Experimental.Director.Playable(); }");
 
             Assert.Equal("class M { UnityEngine.Playables.Playable p = new UnityEngine.Playables.Playable(); }", run.Text);
+            // Neither the applied rule nor the one that matched nothing reports a clash.
+            Assert.DoesNotContain("Skipping update", run.Log);
         }
 
         [Fact]
@@ -36,6 +46,8 @@
             // removed, leaving its newline, and every use is written out in full.
             Assert.Equal("using D = UnityEngine.Playables;\nclass M { D.Playable p; }", oneTarget.Text);
             Assert.Equal("\nclass M { UnityEngine.Playables.Playable p; UnityEngine.Timeline.FrameData f; }", twoTargets.Text);
+            Assert.DoesNotContain("Skipping update", oneTarget.Log);
+            Assert.DoesNotContain("Skipping update", twoTargets.Log);
         }
 
         [Fact]
@@ -59,6 +71,7 @@
             // Crate still comes from Game.Legacy, so that using stays; only Box<int> is
             // requalified, keeping its type argument.
             Assert.Equal("using Game.Legacy;\nclass M { Crate<int> a; Game.Modern.Box<int> b; }", run.Text);
+            Assert.DoesNotContain("Skipping update", run.Log);
         }
 
         [Fact]
@@ -71,6 +84,32 @@
             Assert.Equal(script, run.Text);
             // The Info message gives the clashing use at one-based row 2, column 11.
             Assert.Contains("Info: Skipping update because type 'Playable' (configured to be moved to 'UnityEngine.Playables.Playable') clashes with 'Playable' in 'M.cs (2,11)'.", run.Log);
+        }
+
+        [Fact]
+        public void AClashIsReportedAtTheRowAndColumnOfTheUse()
+        {
+            const string script = "using UnityEngine.Experimental.Director;\nclass M\n{\n    Playable p;\n}\nclass Playable {}";
+
+            var run = Updater.Update(MovePlayable, script);
+
+            Assert.Equal(script, run.Text);
+            // The use sits on row 4 after four spaces; the declaration on row 6 is not what is
+            // reported.
+            Assert.Contains(ClashMessage("Playable", "UnityEngine.Playables.Playable", "M.cs (4,5)"), run.Log);
+        }
+
+        [Fact]
+        public void AClashWithATypeInAnotherFileNamesTheFileOfTheUse()
+        {
+            const string types = "class Playable {}";
+            const string scene = "using UnityEngine.Experimental.Director;\nclass Scene\n{\n    Playable p;\n}";
+
+            var run = Updater.Start(MovePlayable, "", true, ("Types.cs", types), ("Scene.cs", scene));
+
+            Assert.Equal(types, run.Files["Types.cs"]);
+            Assert.Equal(scene, run.Files["Scene.cs"]);
+            Assert.Contains(ClashMessage("Playable", "UnityEngine.Playables.Playable", "Scene.cs (4,5)"), run.Log);
         }
     }
 
